After a topic is saved, callers can read its GlobalID but cannot tell whether that ID belongs to a topic just inserted or to a stored one that was reused. Callers need this to report new topics or to do first-time setup only once.

Save first resolves every keyword to a KeywordID and builds the wanted "KeywordID-Seq," string. It then reads all stored topics whose first keyword matches and compares each one's string with the wanted one. If one matches, its GlobalID goes into id_. If none does, id_ is still null after the loop. In that case Save inserts a GlobalID row of type 3 and one Keystring row per keyword. Both outcomes end with a non-null id_, so the ID property looks the same either way. Whether the topic is new is known only inside Save, in the `if (this.id_ == null)` branch, and it is lost when Save returns.

I want to keep that fact in a private bool next to id_ and expose it through a read-only property that follows the style of ID. The flag is cleared at the very start of the try block. It is set only as the last statement of the insert branch, after the loop that writes the Keystring rows. If any insert throws, the flag stays false. That matches ID, which becomes null after a failed Save, and it means the catch block needs no change. I considered returning a bool from Save instead. I rejected that because it changes the signature other code may rely on, and a property sits better beside ID.

Here is an example. Suppose "red apple" resolves to KeywordIDs 7 and 9, so the wanted string is "7-1,9-2,". On the first Save nothing matches, so rows are inserted and the flag reads true. A second Save on a fresh Topic("red apple") finds the stored "7-1,9-2," and reuses that GlobalID, so the flag reads false. Today both calls look identical to the caller. A topic like "red apple pie" also starts with keyword 7, but its string is longer, so it never matches and gets its own row with the flag true.

The flag describes only the last Save. If the caller rolls back the transaction, the flag still reports what Save did on the command. A test should cover three cases. Saving a new topic sets the flag. Saving the same keywords again clears it. A Save that throws leaves it false.

@@ -20,6 +20,8 @@
         private ArrayList keywords_ = new ArrayList();
 
         private string id_;
+
+        private bool created_;
 
         /// <summary>
         /// Splits the topic on spaces and tabs; empty pieces are skipped.
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// True when the last Save inserted a new topic; false when it reused a stored one or failed.
+        /// </summary>
+        public bool Created
+        {
+            get
+            {
+                return this.created_;
+            }
+        }
+
+        /// <summary>
         /// Saves the keywords and the topic on the caller's command, so inside its transaction. A
         /// stored topic is reused only when its keywords are exactly these, in this order.
         /// </summary>
@@ -68,6 +81,8 @@
         {
             try
             {
+                this.created_ = false;
+
                 // "KeywordID-Seq," for each keyword, Seq 1-based as in Keystring.
                 StringBuilder wanted = new StringBuilder();
                 int firstKeywordID = 0;
@@ -143,6 +158,8 @@
                         seqParam.Value = i + 1;
                         command.ExecuteNonQuery();
                     }
+
+                    this.created_ = true;
                 }
             }
             catch (Exception ex)
